When a symbol tile is painted, the rule "red when down, up colour when up" is written out separately for the background tint and for the change text. The two copies can drift apart, and the text copy also leaves an undisposed brush behind whenever the change is not zero. The rule should be decided once per paint, with every tile looking exactly as it does now.

The paint code tests the sign of fChange twice. The first time it chooses panelColor: color2 by default, Color.Red at alpha 50 when the change is below 0, and ChangeUpColor at alpha 50 when it is above 0. Further down, under the step for the change value, it runs the same pair of comparisons to choose chgBrush, with ItemsColor as the default and the same two colours at full strength. Nothing ties the two together, so someone who alters the down colour or the threshold in one place can easily miss the other, and a tile could then be tinted one way with its text coloured another.

The second copy has a further flaw. It starts by creating a SolidBrush for ItemsColor and, if the change is non-zero, assigns a new SolidBrush over it. The first one is never used and nothing can dispose it any more, so it waits for the finalizer. A tile with a moving price repaints often, so this is worth removing along with the duplication. If the colour is settled before any brush exists, one brush is enough and the problem goes away without an extra Dispose call.

I want to pick chgColor next to panelColor, straight after fChange is parsed, and derive the tint from it with Color.FromArgb(50, chgColor). The text step then only builds its brush from chgColor. A helper method that takes the change and a fallback colour is the other obvious route, but the fallbacks differ in kind: color2 is used as it stands, while the two signed colours get alpha 50. Such a helper would still need a sign test around the tint. Two locals in the same method are simpler and keep the rule where it is read.

The unchanged case needs care. I keep the condition as fChange < 0 || fChange > 0 rather than fChange != 0, because a text that parses to NaN fails both comparisons today and gets the neutral colours, whereas NaN != 0 is true and would turn such a tile to the up colour. The hover choice between color1 and panelColor stays in the panelBrush line, so hovering still overrides the tint but not the text colour. The host that creates tiles and tracks the selected one sees no difference in the class.

With sChange "-1.25", the present lines give a tint of red at alpha 50 and red text, and create two text brushes. The new lines give the same tint and text with one brush. With "0.00", both versions give color2 behind the text and ItemsColor for it. A test could render a tile to a bitmap for a negative, a positive and a zero change and compare the background and text colours with today's output. It should probably include a hovered tile too, since there the tint disappears while the text keeps its colour.

@@ -357,18 +357,17 @@
             float fChange;
             float.TryParse(sChange, out fChange);
 
-            // Make panel backcolor
+            // Make panel backcolor and change text color
             var panelColor = color2;
-            // The background is tinted with alpha 50: red when the change is below 0, the up
-            // colour when above 0, and theme Color2 when it is exactly 0. Hovering overrides the
-            // tint with Color1.
-            if (fChange < 0)
-            {
-                panelColor = Color.FromArgb(50, Color.Red);
-            }
-            else if (fChange > 0)
-            {
-                panelColor = Color.FromArgb(50, Core.Table.TableDefaults.ChangeUpColor);
+            var chgColor = Core.Table.TableDefaults.ItemsColor;
+            // The sign of the change picks one colour for both: red when it is below 0, the up
+            // colour when above 0. The text uses it as it is and the background is tinted with it
+            // at alpha 50. Without a change the text keeps ItemsColor and the background theme
+            // Color2. Hovering overrides the tint with Color1.
+            if (fChange < 0 || fChange > 0)
+            {
+                chgColor = fChange < 0 ? Color.Red : Core.Table.TableDefaults.ChangeUpColor;
+                panelColor = Color.FromArgb(50, chgColor);
             }
             var panelBrush = new SolidBrush(_mouseIn ? color1 : panelColor);
 
@@ -436,15 +435,7 @@
             }
 
             // 4. Draw Change and Change PTS Value
-            var chgBrush = new SolidBrush(Core.Table.TableDefaults.ItemsColor);
-            if (fChange < 0)
-            {
-                chgBrush = new SolidBrush(Color.Red);
-            }
-            else if (fChange > 0)
-            {
-                chgBrush = new SolidBrush(Core.Table.TableDefaults.ChangeUpColor);
-            }
+            var chgBrush = new SolidBrush(chgColor);
             // The change is shown as "change(percent%)" and right-aligned. It is left blank when
             // there is no symbol name.
             var sChgText = sName == "" ? "" : sChange + "(" + sChangePTS + "%)";
